Every notification details page gives the browser the same title, "Notification Details", whichever notification is open. With several open in tabs, or when looking back through history or bookmarks, there is no way to tell them apart without opening each one. Please have the title begin with a short form of the notification's UUID, ahead of the existing wording, the same however the address spells that UUID. An address whose value is not a UUID should keep today's title, and the rest of the page should stay as it is.

The title is produced by a PageTitle component whose content is UIApp.PageTitle called with the fixed text "Notification Details". Nothing about the open notification goes into that text, although the page already holds the one value that identifies it, the uuid parameter filled from the route. So two tabs on two different notifications carry the same title, and so do their history entries and any bookmarks saved under the default name. The need is simply to let that value reach the title.

The uuid is the only thing I can use without loading anything. A subject or sender would read better, but the header comment says NotificationDetailView does the actual display, so the notification itself is probably fetched there. Getting a subject into the title would mean either a second fetch in this page or a new callback from that view, which is a lot for a tab label. The whole uuid is also possible, but it is 36 characters in its usual form and would crowd out the wording. I settle on the first eight hex digits, the length of the first group in the hyphenated form, so a reader can match it against the address at a glance. I put them before the words because narrow tabs cut off the end of a title, and a reference placed last would be the first thing to disappear.

The same uuid can be spelled in more than one way: upper or lower case, with hyphens or without. Cutting the raw string would carry those differences into the title, so I parse the value with Guid.TryParse and format it with "N", which always gives 32 lowercase digits. That also makes taking eight characters safe without a length check. Guid lives in System, which this file does not import, so I add that using rather than rely on a project-wide setting.

Take 3f2a9c1e-7b4d-4e1a-9c55-0d6e2b8f1a73. Today UIApp.PageTitle receives "Notification Details"; afterwards it receives "3f2a9c1e - Notification Details". The uppercase form without hyphens, 3F2A9C1E7B4D4E1A9C550D6E2B8F1A73, gives that same new text. For a value such as abc the parse fails and the text remains "Notification Details", as now. I prefer that to echoing arbitrary address text into the title, and it leaves any handling of a bad identifier to the detail view. The uuid property itself is only read, never rewritten, so its documented promise of being passed on unchanged still holds.

Eight digits are a hint and not a key. Two notifications can share them, and if the identifiers are of a time-ordered kind, ones created close together may well do so. That is acceptable for a label, since the address still holds the full value. The text is worked out while the title content renders, so if the router reuses the component for another notification, the title follows the new parameter. What UIApp.PageTitle adds around its argument still has to be checked; it probably attaches the application name, and if that goes in front, the digits will sit a little further along.

A test should render the page with a hyphenated uuid and check that the title contains "3f2a9c1e - Notification Details", then do the same with the uppercase, unhyphenated spelling. A third case with abc should pin the plain wording with no leading separator. It is also worth changing the parameter on an already rendered page and checking that the title moves to the second uuid, and asserting that NotificationDetailView still receives the exact string that was supplied, uppercase included.

@@ -3,7 +3,11 @@
  * Home down to the details item, and then hands the route's uuid to NotificationDetailView, which
  * does the actual display. The render tree is built by hand against RenderTreeBuilder, so every
  * Open call must be matched by its Close call in the same nesting order.
+ *
+ * The browser title starts with the first digits of the uuid, so that several notifications open
+ * in separate tabs, or listed in the browser history, can be told apart.
  */
+using System;
 using ZALNOTOR.UI.Components.Components.Notifications;
 using ZALNOTOR.UI.Pages.Components;
 using ZALNOTOR.UI.Pages.Components.Breadcrumbs;
@@ -21,14 +25,39 @@
     {
         /// <summary>
         /// Filled from the {uuid} route segment and passed unchanged to NotificationDetailView.
+        /// The browser title shows its first digits, see <see cref="GetTitleText"/>.
         /// </summary>
         [Parameter]
         required public string uuid { get; set; }
 
+        /// <summary>
+        /// Number of leading hex digits of the uuid that the browser title shows.
+        /// </summary>
+        private const int TitleDigits = 8;
+
+        /// <summary>
+        /// Builds this page's text for the browser title. The digits come first because narrow
+        /// tabs cut off the end. A route value that is not a UUID gets the plain heading.
+        /// </summary>
+        private string GetTitleText()
+        {
+            const string heading = "Notification Details";
+
+            if (!Guid.TryParse(uuid, out Guid id))
+            {
+                return heading;
+            }
+
+            // "N" gives 32 lowercase digits without hyphens, so every spelling of the same
+            // uuid leads to the same title.
+            string digits = id.ToString("N").Substring(0, TitleDigits);
+            return $"{digits} - {heading}";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, UIApp.PageTitle("Notification Details"))));
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, UIApp.PageTitle(GetTitleText()))));
             builder.CloseComponent();
 
             builder.OpenElement(3, "div");
